Reformatting a set of screen points loses the fractional part when the set holds no two different points. A single point, or several points that are all the same, always comes out without decimals, so a point such as (0.25, 0.5) cannot be read back from its text. Such a set should show decimals suited to the size of its own coordinates, within the existing maximum. Zero coordinates should not ask for any decimals. Sets with differing points must keep the precision they get today, and the incoming sequence should be read only once per call.

Reformat chooses one decimal count for the whole set and then prints every point with it. The count starts at 0 and is only raised inside the loop over pairs, and there only when the two points of a pair are not equal. That is a sensible rule for telling points apart: the more closely two points lie together, the more digits are probably needed before their texts differ.

The trouble is what 0 means when the loop finishes. It can mean that distinct points were compared and whole numbers are enough, or it can mean that nothing was compared at all. The present code does not separate the two cases. A set with one point, or with the same point several times, never reaches the assignment, so it is printed with no decimals whatever its coordinates are. The existing comment on the variable even says so, which makes this a known consequence of the loop, but not a useful one for whoever reads the text.

Take a set holding only the point (0.25, 0.5). Whether or not JoinSelf pairs an element with itself, no unequal pair comes out of it, so maxDecimals is still 0 when the strings are built. ToStringUS is then called with 0.25 and 0 and with 0.5 and 0, and neither fraction can survive that. Under the new lines the same set is recognised as having no distinct points, and the count becomes the larger of what NumSignificantDecimals reports for 0.25 against 0f and for 0.5 against 0f. I expect that to be at least one decimal for such small values, though the exact number belongs to MathUtils and a test should confirm it.

Now take (3, 7) and (4, 7). The pair is unequal, so the count comes from comparing 3 with 4 and 7 with 7, exactly as now. The new flag is set in the same branch, the fallback does not run, and the result is the same as today. This holds even if the comparison yields 0, and that is the reason I want a separate flag. Testing maxDecimals for 0 after the loop would be shorter, but it would also catch distinct points for which whole numbers were deliberately chosen, and it would change their texts.

For the fallback I need a reference value, because there is no second point to compare with. Zero is the natural one: it asks how many decimals matter for the size of the coordinate itself. NumSignificantDecimals already takes two values and a maximum, so measuring against 0f reuses the existing rule and keeps MAX_DECIMALS in charge of the limit. Always printing with MAX_DECIMALS would be simpler, but it would put four decimals on every lone point under the current default, including a plain (3, 7), and that trades one awkward text for another.

I also considered starting maxDecimals from the measure against zero for every set and letting the pairs raise it further. That would remove the flag, but it would alter sets with differing points. Two points far apart, each with a small fractional part in one coordinate, could suddenly gain digits they do not need to be told apart. The problem concerns only sets where the comparison has nothing to say, so I keep the new rule to those.

A coordinate of exactly zero needs care. Measuring it against 0f means asking for the significant decimals between two identical values, and I cannot be sure the answer is 0; it may well be the maximum. A lone point at the origin prints without decimals today, and that is already the right text. So a zero coordinate simply counts as needing none, and the other coordinate decides. For (0, 0.5) only the 0.5 is measured, and for (0, 0) the count remains 0. Negative zero compares equal to zero as well, so it takes the same path.

When several equal points are present, taking the first would probably do, since they should all have the same coordinates. I still prefer the largest count over all of them. Equality is decided by the Equals method of PointF, and if that ever allows a tolerance, the coordinates may differ slightly while no pair counts as distinct. The largest count covers that without an extra assumption, and it costs one short pass.

An empty set also has no distinct points, so it enters the fallback. The loop there has nothing to visit, the count stays 0, and the final selection gives an empty array as it does now. That is why I use a plain loop starting from 0 and not an aggregate that objects to an empty sequence.

The other matter is how often the source is read. The present lines enumerate values once for the pairs and again for the strings, and the fallback would add a third reading. With a lazy sequence that repeats work, and if the sequence does not yield the same points each time, the precision is computed for other points than the ones printed. Casting into an array at the start settles both: the comparison, the fallback and the output all work on the same points. The cast to PointF still happens for every element, so an element of the wrong type still fails.

The rest of the output stays as it is. The strings still go through Strings.FormatPointF with X first and Y second, both with the common count, and the method still returns an array with one string per point in the order of the input. No signature changes, so whatever calls Reformat needs no adjustment. What a caller can notice is the text for sets without two distinct points, and the single reading of the source.

Some comments have to follow. The one on maxDecimals that promises no decimals for such sets becomes false, and so does the one that warns about the second enumeration. The summary at the top of the file should name both ways of choosing the precision, and the remark on MAX_DECIMALS should mention that it also applies when a coordinate is measured against zero, because someone who changes that public field will now see the effect on lone points too.

A test should pin down the lone point (0.25, 0.5) showing its fraction, the same point given twice yielding two identical strings equal to the lone one, and the origin staying without decimals. It should also compare a set of clearly different points, such as (3, 7) and (4, 7), with its present text, so that the fallback cannot leak into that case. Finally, an empty input should give an empty result, and a sequence that counts its enumerations should report exactly one.

@@ -5,7 +5,9 @@
  * DifferenceToVisualConverter to print such a difference. That converter and Reformater both pick
  * a decimal count with MathUtils.NumSignificantDecimals and the shared MAX_DECIMALS, then print
  * through the Strings.FormatPointF resource. Reformater turns a whole set of points into strings
- * that all use one common precision.
+ * that all use one common precision. With at least two distinct points that precision comes from
+ * comparing the points with each other. Without them it comes from the size of the coordinates
+ * themselves, so that a lone point keeps its fractional part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
   {
   	/// <summary>
   	/// Public and writable, so a change alters the value passed to MathUtils.NumSignificantDecimals
-  	/// by both DifferenceToVisualConverter and Reformater on every later call.
+  	/// by both DifferenceToVisualConverter and Reformater on every later call. For Reformater this
+  	/// covers the comparison of distinct points as well as the measuring of a coordinate against
+  	/// zero when there are no distinct points.
   	/// </summary>
   	public static int MAX_DECIMALS = 4; 
   	
@@ -99,6 +103,11 @@
       }
     }
 
+    /// <summary>
+    /// Prints a set of points with one common decimal count. Distinct points get the decimals
+    /// needed to tell them apart. A set without two distinct points gets the decimals that suit
+    /// its own coordinates.
+    /// </summary>
     public class Reformater : Singleton<Reformater>, IValueReformater
     {
       public Reformater()
@@ -107,25 +116,61 @@
 
       public IEnumerable<object> Reformat(IEnumerable<object> values)
       {
-      	// Stays 0 when there are fewer than two distinct points, so each point is then printed
-      	// without decimals.
-      	var maxDecimals = 0;
-        foreach (var value in values.Cast<PointF>().JoinSelf((a, b) => Tuple.Create(a, b)))
+        // Read the source only once, so that the precision is computed for exactly the points that
+        // are printed below, even if the source is lazy.
+        var points = values.Cast<PointF>().ToArray();
+
+        // A count of 0 is a valid result for distinct points. The flag tells that case apart from
+        // a set in which there was nothing to compare.
+        var maxDecimals = 0;
+        var hasDistinctPoints = false;
+        foreach (var value in points.JoinSelf((a, b) => Tuple.Create(a, b)))
         {
           // Pairs of equal points are skipped. For the other pairs the count is raised to what
           // NumSignificantDecimals reports for their X values and for their Y values.
           if (!value.Item1.Equals(value.Item2))
           {
+            hasDistinctPoints = true;
             maxDecimals = MathUtils.Max(MathUtils.NumSignificantDecimals(value.Item1.X, value.Item2.X, MAX_DECIMALS),
                                         MathUtils.NumSignificantDecimals(value.Item1.Y, value.Item2.Y, MAX_DECIMALS),
                                         maxDecimals);
           }
         }
-        // values is enumerated again here, so a lazy source runs twice. The result is an array of
-        // formatted strings, one per point, all at the common precision.
-        return values.Cast<PointF>().Select(a => string.Format(Strings.FormatPointF, 
-                                                               MathUtils.ToStringUS(a.X, maxDecimals), 
-                                                               MathUtils.ToStringUS(a.Y, maxDecimals))).ToArray();
+
+        if (!hasDistinctPoints)
+        {
+          maxDecimals = NumDecimalsWithoutDistinctPoints(points);
+        }
+
+        // The result is an array of formatted strings, one per point, all at the common precision.
+        return points.Select(a => string.Format(Strings.FormatPointF,
+                                                MathUtils.ToStringUS(a.X, maxDecimals),
+                                                MathUtils.ToStringUS(a.Y, maxDecimals))).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the largest decimal count that any of the points needs by itself, or 0 when
+      /// there are no points.
+      /// </summary>
+      private static int NumDecimalsWithoutDistinctPoints(IEnumerable<PointF> points)
+      {
+        var decimals = 0;
+        foreach (var point in points)
+        {
+          decimals = Math.Max(decimals, NumDecimalsOfPoint(point));
+        }
+        return decimals;
+      }
+
+      /// <summary>
+      /// Measures both coordinates against zero and returns the larger decimal count. A coordinate
+      /// that is zero itself needs no decimals and leaves the decision to the other one.
+      /// </summary>
+      private static int NumDecimalsOfPoint(PointF point)
+      {
+        var decimalsX = point.X == 0f ? 0 : MathUtils.NumSignificantDecimals(point.X, 0f, MAX_DECIMALS);
+        var decimalsY = point.Y == 0f ? 0 : MathUtils.NumSignificantDecimals(point.Y, 0f, MAX_DECIMALS);
+        return Math.Max(decimalsX, decimalsY);
       }
     }
   }
